The brands table can only be paged through. Finding a brand means scanning rows by eye, and a brand is often remembered by one of its companies rather than by its own name. A search field above the table should narrow the rows shown to brands whose name, description or any company name contains the typed text, ignoring case. It should say how many of the page's brands match, and show the usual "no data" state when none do. The search stays in effect across page changes and reloads, and the pager keeps showing the server's totals.

Right now the component renders `MyTable` straight away, with nothing above it. Every brand in `brandList.List` becomes a row. Each row has three cells: `brandName`, `description`, and the company names joined with ", ". The only way to move through the brands is the pager wired to `PaginationChanged`. No input on this component reduces what is shown, so a user looking for the brand behind a given company has to read the company cell of every row on every page.

I want a search box rendered above the table, inside the component's own render tree. Typing into it narrows the rows to brands that contain the text. The call to `brandService.GetBrandList(pagination, null)` passes `null` as its second argument, so the service probably accepts some kind of filter. I don't know its type or what the server does with it, and I don't want to guess at a request shape the server has to honour. So the search works on the page that is already loaded. That is honest about its scope. The counter text says "Найдено на странице", and the pager keeps the `totalCount`, `pageCount`, `currentPage` and `pageSize` values set in `LoadData`, which I leave untouched.

Matching is a case-insensitive substring test against the brand name, the description and every company name. A brand matches if any of them contains the trimmed search text. Company names matter most here, because the joined company cell is the part of a row that is hardest to scan. I use `string.Contains` with `StringComparison.OrdinalIgnoreCase`. That handles Cyrillic case folding for ordinary letters, which is what these names are.

Three things need the filtered rows: the row loop, the "no data" flag and the counter. So I compute the visible list once, at the top of `BuildRenderTree`, with a `GetVisibleBrands` helper. The `TableData` fragment closes over that local instead of reading `brandList?.List` again. The helper keeps the null handling the row loop already had: a null `brandList` or a null `List` yields an empty list, so no rows render. When the search is blank, the helper returns the page's brands unchanged, in the service's order. Blank means `string.IsNullOrWhiteSpace`, so a box holding only spaces does not filter anything.

The "no data" flag needs care. Its comment says a null list is not shown as "no data" and only an empty loaded list is. I keep the `brandList?.List != null` half exactly as it is. I change the count test to use the visible list, so a loaded page where nothing matches also shows the empty state, and I rewrite the comment to say so. Before loading, or when the service returns no list, the flag stays false as it does today.

The company join is used twice: once to render the third cell and once, per company, for matching. I move the render-side join into a small `CompanyNames` helper with the same expression, `string.Join(", ", companies?.Select(c => c.companyName) ?? new List<string>())`. The cell text is therefore identical, and a brand without companies still shows an empty cell, as the comment above the loop says. For matching I test each company name on its own rather than the joined string. That way a search for ", " or for text spanning two adjacent names does not produce a false hit.

The input is a plain `input` element of type `search`. Its `value` comes from a `searchText` field, and its `oninput` handler is built with `EventCallback.Factory.Create<ChangeEventArgs>(this, SearchChanged)`. `ChangeEventArgs` lives in `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed. Because the callback has `this` as its receiver, the component re-renders after the handler runs. The handler only stores the text and never calls `StateHasChanged` itself. Using `oninput` rather than `onchange` filters while the user types, which is what a search over an already loaded page should do, since no request is involved.

The new markup comes before `OpenComponent<MyTable>(0)`, so it gets its own sequence numbers from 18 upward. They don't collide with 0–17, and because they are fixed literals the diffing stays stable between renders. Renumbering the table's existing attributes just to keep the numbers ascending would touch every builder line for no behavioural gain.

The counter appears only while a search is active and a list is loaded. It reads "Найдено на странице: N из M", where M is the count of the loaded page. Nothing else changes in `LoadData`. When `NotifyBrand` fires or the page changes, `searchText` survives and the new page is filtered by the same text. That matches what a user expects after editing a brand in the modal and coming back. I note on the field that the text narrows only the loaded page, and I extend the class comment to mention the search box.

Take a loaded page with two brands: "Альфа", with company "ООО Вектор", and "Бета", with no companies. With an empty search, both today's code and the new code render two rows, `isNoData` is false and no counter appears. With the search text "вект", today there is no way to narrow anything and both rows stay. With the new code only "Альфа" renders, because "ООО Вектор" contains "Вект" ignoring case, and the counter reads "Найдено на странице: 1 из 2".

With the same page and the text "zzz", the visible list is empty, `brandList.List` is not null, so `isNoData` becomes true and the table shows its empty state. The counter reads "Найдено на странице: 0 из 2". If the service returns null before any search, the flag stays false and no counter is rendered, as before.

A test should pin down these cases. Matching by company name alone and by description alone. Case-insensitive matching. Whitespace-only text leaving every row visible. The empty state when nothing matches, together with no empty state for a null list. The unchanged third-cell text for brands with and without companies. And the search text staying applied after a reload triggered through `NotifyBrand`.

@@ -10,14 +10,39 @@
 namespace FiscalDrive.Shared.Brands;
 
 // The brands, in _CompanyTable's form: a double-click opens _BrandsModal with the brand.
+// A search box above the table narrows the rows of the loaded page.
 public class _BrandsTable : ComponentHelper, IDisposable
 {
     [Inject] BrandService brandService { get; set; }
 
     private BaseListModel<Brand> brandList = new BaseListModel<Brand>();
 
+    // Text typed into the search box. It narrows only the brands of the loaded page and
+    // stays in effect across page changes and reloads.
+    private string searchText = string.Empty;
+
+    private bool IsSearching => !string.IsNullOrWhiteSpace(searchText);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var visibleBrands = GetVisibleBrands();
+
+        builder.OpenElement(18, "div");
+        builder.AddAttribute(19, "class", "brands-search");
+        builder.OpenElement(20, "input");
+        builder.AddAttribute(21, "type", "search");
+        builder.AddAttribute(22, "placeholder", "Поиск по названию, описанию или компании");
+        builder.AddAttribute(23, "value", searchText);
+        builder.AddAttribute(24, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, SearchChanged));
+        builder.CloseElement();
+        if (IsSearching && brandList?.List != null)
+        {
+            builder.OpenElement(25, "span");
+            builder.AddContent(26, $"Найдено на странице: {visibleBrands.Count} из {brandList.List.Count}");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
         builder.OpenComponent<MyTable>(0);
         builder.AddAttribute(1, "Loading", loading);
         builder.AddAttribute(2, "Total", totalCount);
@@ -26,8 +51,8 @@
         builder.AddAttribute(5, "PageSize", pageSize);
         builder.AddAttribute(6, "OnPageChange", EventCallback.Factory.Create<RequestPagination>(this, PaginationChanged));
         // A null list, before loading or when the service gives none, is not shown as "no data".
-        // Only an empty loaded list is.
-        builder.AddAttribute(7, "isNoData", brandList?.List != null && brandList.List.Count == 0);
+        // An empty loaded list is, and so is a loaded page where no brand matches the search.
+        builder.AddAttribute(7, "isNoData", brandList?.List != null && visibleBrands.Count == 0);
         builder.AddAttribute(8, "TableHeader", (RenderFragment)(header =>
         {
             // The header order must match the column order of each row below.
@@ -40,8 +65,9 @@
         }));
         builder.AddAttribute(11, "TableData", (RenderFragment)(data =>
         {
-            // A null brandList renders no rows.
-            foreach (var item in brandList?.List ?? new List<Brand>())
+            // Only the brands of the loaded page that match the search are rendered; a null
+            // brandList renders no rows.
+            foreach (var item in visibleBrands)
             {
                 data.OpenComponent<MyTableRow>(12);
                 data.AddAttribute(13, "Value", item);
@@ -50,7 +76,7 @@
                 {
                     // Companies are joined with ", ", e.g. "ООО Вектор, ИП Каримов". A brand
                     // without companies shows an empty cell.
-                    foreach (var value in new[] { item.brandName, item.description, string.Join(", ", item.companies?.Select(c => c.companyName) ?? new List<string>()) })
+                    foreach (var value in new[] { item.brandName, item.description, CompanyNames(item) })
                     {
                         row.OpenComponent<MyTableData>(16);
                         row.AddAttribute(17, "Value", value);
@@ -62,6 +88,32 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// The brands of the loaded page that match the search text, in the order the service gave them.
+    /// </summary>
+    private List<Brand> GetVisibleBrands()
+    {
+        var brands = brandList?.List ?? new List<Brand>();
+        if (!IsSearching) return brands.ToList();
+        var term = searchText.Trim();
+        return brands.Where(brand => Matches(brand, term)).ToList();
+    }
+
+    // A brand matches when its name, its description or any one of its company names
+    // contains the term, ignoring case.
+    private static bool Matches(Brand brand, string term)
+    {
+        return ContainsTerm(brand.brandName, term)
+            || ContainsTerm(brand.description, term)
+            || (brand.companies?.Any(c => ContainsTerm(c.companyName, term)) ?? false);
+    }
+
+    private static bool ContainsTerm(string value, string term) =>
+        value != null && value.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    private static string CompanyNames(Brand brand) =>
+        string.Join(", ", brand.companies?.Select(c => c.companyName) ?? new List<string>());
 
     protected override async Task OnInitializedAsync()
     {
@@ -84,6 +136,14 @@
         if (MainLayout != null) MainLayout.NotifyBrand -= LoadDataAfterChange;
     }
 
+    /// <summary>
+    /// Keeps the typed text; the event callback re-renders the component afterwards.
+    /// </summary>
+    private void SearchChanged(ChangeEventArgs args)
+    {
+        searchText = args.Value?.ToString() ?? string.Empty;
+    }
+
     protected override async Task LoadData()
     {
         loading = true;
